When a world map marker is recognised and its resource has to be loaded, the loading picture stays up until the asset loader calls back. If that callback is very slow or never comes, the player is stuck looking at "加载中..." with no way out and no explanation. Designers should be able to set, per marker component in the inspector, how long the load may take. Past that limit the loading picture should close and the player should see an alert saying the load timed out, distinct from the usual failure alert. Leaving the limit unset must behave exactly as today.

Today `_LoadRes` either reuses `m_resGo` or starts `LoadResCoroutine`. The coroutine shows the loading picture, waits `loadingPic.FadeLength`, asks the current AR game for the resource path, and hands the path to `AssetLoader2.Instance.Load` with a lambda. After that the coroutine simply ends. Once `Load` has been called, the only thing that can ever hide the loading picture is the callback, which reaches `FinishLoadRes` or `LoadResFail`, whose overrides `_OnResLoaded` and `_OnResLoadFail` call `Show(false)`. The comment above the load call already says this: the callback can run after the coroutine has ended, and each of its outcomes ends in one of those two calls.

That is the gap. The file has no path that ends the wait without the callback. If the loader stalls or drops the request, the loading picture stays up for good. Nothing in this class bounds how long a marker may take to show its content, and the failure alert only ever says "资源加载失败". The player never learns that the problem was a slow load rather than a broken one.

I want a serialized `m_loadTimeout` in seconds, defaulting to 0, with "0 or less" meaning no limit. The default keeps every existing scene and prefab exactly as it is, because a value of 0 sends the coroutine straight to `yield break` after starting the load, which is what happens now. Designers opt in per component from the inspector. A `Tooltip` next to the existing Chinese doc comment makes the meaning of 0 clear there.

For the mechanism, the coroutine is the natural place to wait, since it is already suspended across frames and owns the load it started. Once `Load` has been called, it loops `yield return null` while the result has not arrived and the elapsed time is below the limit. If the limit runs out first, it marks the load as timed out, logs through the existing `LogError`, and calls `LoadResFail`. I considered starting a separate timer coroutine or using `Invoke`. Both would need a way to find out whether the callback had already fired, and that brings back the same shared state with more moving parts. I also considered a field-level load counter, so that a newer `_LoadRes` would invalidate older callbacks. That would change today's behaviour when the limit is 0: two overlapping loads both reach `FinishLoadRes` now, and a counter would silently drop the first. So I keep the state per load, in two locals, `settled` and `timedOut`, which the lambda captures. Captured locals in an iterator method are hoisted into the closure, so the callback and the loop really share them.

The callback sets `settled = true` before its existing null and type checks. A result that arrives in time therefore stops the loop whether it succeeds or fails. If `timedOut` is already true when the callback arrives, it logs a warning through `Debug.LogWarning` and returns. `LoadResFail` has already been reported for that load, and calling `FinishLoadRes` afterwards would pop content onto a marker the player has already been told failed. A later `_LoadRes` starts a fresh coroutine with fresh locals, so a retry is not affected by the abandoned one. The loader probably keeps its own cache, which would make such a retry cheap, but that still has to be checked.

The loader may call back synchronously, for example when the asset is already cached. `settled` is declared before `Load` is called, so in that case it is already true when the loop is reached and the loop body never runs. There is no extra frame and no spurious timeout. I count elapsed time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The limit is about how long the player actually waits, and a paused `timeScale` would otherwise freeze the timeout while the loading picture stays on screen. The fade wait before the load keeps using `WaitForSeconds`, and the limit counts only from the moment `Load` is called.

To make the alert say why, I add a private `m_failedByTimeout`. It is set just before the timeout's `LoadResFail`. `_OnResLoadFail` chooses "资源加载超时" when the flag is set and the existing "资源加载失败" otherwise, then clears it. This relies on `LoadResFail` probably invoking `_OnResLoadFail` synchronously, as the callback's own failure paths suggest. Clearing the flag right after showing the alert keeps a later ordinary failure from inheriting the timeout text. Position, duration and the `Show(false)` call stay as they are.

Two comments have to follow the change. The one above the load call is no longer complete, because a late callback after a timeout now ends in neither `FinishLoadRes` nor `LoadResFail`. The header summary should also mention the optional timeout and its own alert text.

Some edge cases remain. The empty-path branch fails before any timing starts and is unchanged. If the component's GameObject is deactivated mid-wait, Unity stops the coroutine. The timeout then never fires, `timedOut` stays false, and the callback behaves exactly as it does today, which is acceptable. A timeout of 0.01 seconds on a slow device effectively means "fail after one frame unless the result came synchronously". That is a designer's choice, not a fault.

Take two examples. With `m_loadTimeout = 0`, a callback that arrives after 4 seconds calls `FinishLoadRes(go)` under both the present and the new lines, and one that never arrives leaves the loading picture up forever in both. With `m_loadTimeout = 10`, a callback after 4 seconds still finishes normally. A callback that never arrives now ends with the error log "LoadRes() - 错误：资源加载超时（10秒）", `LoadResFail`, the loading picture hidden, and a 3-second "资源加载超时" alert. A callback arriving at 12 seconds only logs the ignore warning.

A test should pin down four things: limit 0 leaves the callback as the only ending; a synchronous callback never times out; a timeout produces exactly one failure with the timeout alert, and a later callback is dropped; and an ordinary failure after a timeout shows the original alert text again.

@@ -4,7 +4,8 @@
  * current AR game for this trackable's resource path, and loads the asset asynchronously. The
  * callback passes a GameObject to FinishLoadRes, or reports failure for a null or non-GameObject
  * asset. Both the success and failure overrides hide the loading picture, and failure also shows
- * an alert.
+ * an alert. An optional timeout, set in the inspector, fails a load whose callback has not come
+ * in time; its alert says the load timed out, and a callback arriving afterwards is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     [AddComponentMenu("Games/奥光地图/TEH")]
     public class WorldmapTEH : VuforiaImageTEH
     {
+        /// <summary>
+        /// 资源加载超时时间（秒）。小于等于0时不限时，一直等待加载回调
+        /// </summary>
+        [SerializeField]
+        [Tooltip("资源加载超时时间（秒），小于等于0表示不限时")]
+        private float m_loadTimeout = 0f;
+
+        // 最近一次加载失败是否由超时引起，用于选择提示文字
+        private bool m_failedByTimeout = false;
+
         protected override void _OnTrackingFound()
         {}
 
@@ -67,9 +78,19 @@
             }
 
             // The callback can run after this coroutine has ended. Each of its outcomes ends in
-            // either FinishLoadRes or LoadResFail.
+            // either FinishLoadRes or LoadResFail, unless the load has already timed out: then
+            // LoadResFail was already reported and the late result is dropped.
+            bool settled = false;
+            bool timedOut = false;
             SolroRel.ABSystem.AssetLoader2.Instance.Load(resPath, (Object asset) =>
             {
+                if (timedOut)
+                {
+                    Debug.LogWarning("加载回调到达时已超时，忽略本次结果");
+                    return;
+                }
+                settled = true;
+
                 if (asset == null)
                 {
                     LogError("加载回调后，结果=null，失败");
@@ -87,6 +108,27 @@
 
                 FinishLoadRes(go);
             });
+
+            // No limit: as before, only the callback ends this load.
+            if (m_loadTimeout <= 0f)
+                yield break;
+
+            // The callback may already have run synchronously, in which case nothing is waited.
+            // Unscaled time is used so a paused timeScale does not freeze the timeout.
+            float elapsed = 0f;
+            while (!settled && elapsed < m_loadTimeout)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (!settled)
+            {
+                timedOut = true;
+                LogError("LoadRes() - 错误：资源加载超时（" + m_loadTimeout + "秒）");
+                m_failedByTimeout = true;
+                LoadResFail();
+            }
         }
 
         protected override void _OnResLoaded()
@@ -100,7 +142,8 @@
             base._OnResLoadFail();
             LoadingPicModule.Instance.Show(false);
             AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Center, 50f);
-            AlertModule.Instance.Show("资源加载失败", 3f);
+            AlertModule.Instance.Show(m_failedByTimeout ? "资源加载超时" : "资源加载失败", 3f);
+            m_failedByTimeout = false;
         }
     }
 }
